Input codes typed on the express company form with a Chinese input method in full-width mode are saved as full-width characters. A typed "ｓｆ" ends up as "ＳＦ", which looks almost like "SF" but is a different string, so anyone matching on the plain code will miss it. Please have the form accept full-width letters and digits in the input code and save them as their ordinary half-width equivalents, both when adding and when updating a company. Company names, punctuation and codes already typed in half width should be saved exactly as they are today.

Both the add path and the update path take the posted txtInputCode value, run it through StringHelper.HtmlEncode and then call ToUpper on the result. Upper-casing is the only normalisation an input code gets. The existing comment gives the intent: a typed "sf" is saved as "SF", so that one code has one stored form regardless of how the operator's shift key was set.

That intent breaks down for full-width characters. A Chinese input method left in full-width mode produces letters and digits from a separate Unicode range, and ToUpper stays within that range: it turns a small full-width letter into a capital full-width letter. The code therefore looks right on screen while comparing unequal to the plain one. An input code is presumably there for quick lookup, so a value that nobody typing normally can match defeats its purpose. How the lookups compare codes still has to be checked, but an ordinal comparison would certainly fail.

Two inputs show the difference. For "sf" the present lines give "SF", and the new ones give "SF" as well, because no character falls in a converted range. For "ｓｆ１" the present lines give "ＳＦ１", three full-width characters. With the conversion in front, the value becomes "sf1" before encoding and "SF1" after ToUpper, the same string an operator in half-width mode would have saved.

I convert instead of rejecting. The form already returns a message for an empty name, and a similar refusal for full-width codes would be possible, but it would make the operator retype something whose meaning is unambiguous. Silent conversion also matches how lower case is treated today. The reply to the browser needs no change, since a converted code is simply a successful save.

I limit the conversion to the digits and the two alphabets. The full-width block also holds punctuation, including forms of the ampersand and angle brackets, and folding those would create characters that the HTML encoding then has to rewrite. Someone may also have chosen a full-width dash on purpose. So "ＡＢ－１" becomes "AB－1", with the dash left alone. Each of the three ranges sits at the same distance, 0xFEE0, above its half-width counterpart, so one subtraction covers them all and no lookup table is needed. A general compatibility normalisation from the framework would be shorter, but it would also rewrite punctuation and various symbols, which is more than is wanted here.

The conversion runs on the raw posted value, before HtmlEncode. An encoder may write characters outside ASCII as numeric entities, and after that there would be no full-width letters left to recognise. Encoding followed by upper-casing stays in its current order, so a half-width code goes through the same steps as before. A missing field arrives as null, and the helper hands null straight back, so HtmlEncode receives what it receives today and the surrounding catch still deals with any failure. An empty code likewise comes back empty.

Both paths need the same rule, otherwise a code fixed on add could be put back in full width by a later update. A single private static helper keeps them from drifting apart. Codes already stored in full width are not rewritten in bulk; such a record gets the half-width form the next time it is saved through the update path with that code in the box. The company name keeps its own line and is not touched, because width in a display name is the operator's choice. The summary at the top of the file should mention the new rule, and so should the comment about upper case.

Tests should post "ｓｆ１" through add and through update and expect "SF1" on the entity each time. They should also pin the edges of the ranges, namely the full-width forms of 0, 9, A, Z, a and z, along with a full-width dash that survives. Finally, a plain "sf" should still give "SF", and a full-width letter in the name should remain as posted.

@@ -5,6 +5,8 @@
  * loads that record into the text boxes and stores its code in hfKey for Update to read back. The
  * form edits only a name and an input code. Add sets the status to the Normal dictionary value,
  * and Update passes along the name as it was before the edit together with the changed record.
+ * Both turn full-width letters and digits in a posted input code into half-width ones, so a code
+ * typed with a Chinese input method in full-width mode is stored like any other.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -113,8 +115,10 @@
             {
                 companyInfo.Company_Name = StringHelper.HtmlEncode(base.Request.Form["txtName"]);
 
-                companyInfo.Input_Code = StringHelper.HtmlEncode(base.Request.Form["txtInputCode"]);
-                // Input codes are stored upper case, so a typed "sf" is saved as "SF".
+                companyInfo.Input_Code = StringHelper.HtmlEncode(
+                    ToHalfWidthCode(base.Request.Form["txtInputCode"]));
+                // Input codes are stored upper case with half-width letters and digits, so a typed
+                // "sf" or "ｓｆ" is saved as "SF".
                 companyInfo.Input_Code = companyInfo.Input_Code.ToUpper();
 
                 if (string.IsNullOrEmpty(companyInfo.Company_Name))
@@ -194,7 +198,8 @@
             {
                 companyInfo.Company_Name = StringHelper.HtmlEncode(base.Request.Form["txtName"]);
 
-                companyInfo.Input_Code = StringHelper.HtmlEncode(base.Request.Form["txtInputCode"]);
+                companyInfo.Input_Code = StringHelper.HtmlEncode(
+                    ToHalfWidthCode(base.Request.Form["txtInputCode"]));
                 companyInfo.Input_Code = companyInfo.Input_Code.ToUpper();
 
                 if (string.IsNullOrEmpty(companyInfo.Company_Name))
@@ -235,5 +240,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 将输入码中的全角字母和数字转换为半角
+        /// </summary>
+        private static string ToHalfWidthCode(string code)
+        {
+            // A field that was not posted stays null, as it was before the conversion.
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            // Full-width forms sit at this fixed distance above their half-width counterparts.
+            const int fullWidthOffset = 0xFEE0;
+
+            char[] chars = code.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // Only 0-9, A-Z and a-z are converted; full-width punctuation is kept as typed.
+                bool isFullWidth = (c >= '\uFF10' && c <= '\uFF19')
+                    || (c >= '\uFF21' && c <= '\uFF3A')
+                    || (c >= '\uFF41' && c <= '\uFF5A');
+                if (isFullWidth)
+                    chars[i] = (char)(c - fullWidthOffset);
+            }
+
+            return new string(chars);
+        }
     }
 }
